A locale record carries a decimal separator and a thousands separator, but it offers no way to write a number with them. Each screen or receipt that wants an amount in the employee's or property's locale has to combine the two strings itself. Let the record turn a decimal amount into text with a chosen number of decimal places. A record without a decimal separator should give invariant-style output, not fail. A negative or absurdly large number of places should be rejected. The stored separators must stay as they are.

The record holds DecimalSeparator and ThousandsSeparator as plain public strings, and the comment on the first says it is copied verbatim with no check on length or content. Beyond the fields, the overrides here answer for object number and name only. The two separators are thus the one part of the record that means nothing until somebody applies it to a number, and the record leaves that work to whoever reads it. The employee and property records both carry a LocaleInfo of this type, so the same need arises in at least two contexts.

Doing that by hand is easy to get wrong. Formatting with the current culture and then replacing characters breaks when the two marks swap roles, because the first replacement feeds the second. It also depends on the machine's regional settings. The framework already solves this: a NumberFormatInfo accepts arbitrary separator strings, including ones longer than one character, which matches the decision to keep these fields as strings. So I want a FormatNumber method on the record, backed by a private helper that builds the format from the two separators.

The helper starts from a clone of NumberFormatInfo.InvariantInfo, not from the current culture. That fixes the group size at three digits and puts a leading minus on negatives, whatever the terminal is set to. The record has separators but nothing here about grouping sizes or negative patterns, so I take the invariant ones as they are. Keeping the method on the record is better than a formatter elsewhere, since it needs only these two fields. I make it a method with the helper private, and the public fields keep their names and types.

The awkward case is missing data. The framework setter for the decimal separator throws on null and on an empty string, and a freshly constructed DbLocaleInformation has null in both fields until someone fills them. If only the decimal mark fell back to a point while a thousands separator of "." were kept, the output would be ambiguous. So when DecimalSeparator is null or empty, both marks stay invariant. When it is present but ThousandsSeparator is null or empty, I read that as no grouping mark and pass an empty string, which the framework accepts.

Take 1234.5 with two places, a decimal separator of "," and a thousands separator of ".". Today the record can only hand back those two strings; a caller using plain "N2" formatting under an en-US culture gets "1,234.50", which is wrong for that locale. With the new method the result is "1.234,50". Take -1234567.891 with two places on a record whose separators are still null: there is nothing usable to combine today, and the new method gives "-1,234,567.89".

The number of places goes through NumberDecimalDigits instead of being pasted into the format string. A string such as "N-1" is not a valid standard format and would be treated as a custom one, yielding nonsense silently. The property setter throws ArgumentOutOfRangeException for anything outside 0 to 99, so bad input fails clearly without a check of my own. If a row uses the same mark for both separators, the text will be ambiguous, but that is what the data says and I do not second-guess it.

A test should pin both examples, the case with "," as decimal mark and an empty thousands separator, where 1234.5 gives "1234,50", and a multi-character separator. It should also check that zero places leaves out the decimal mark, that -1 places throws, and that both fields are unchanged after formatting. The opening comment and the field comments need a word on the fallback, because verbatim copying is no longer all a reader needs to know about these strings.

@@ -2,8 +2,11 @@
  * Maps a raw LOCALE_INFORMATION row into a locale record that carries the decimal and thousands
  * separator strings next to the key, hierarchy link, name and object number. Create checks the
  * source type, then copies each field. The separators stay strings, so multi-character or empty
- * values pass through unchanged.
+ * values pass through unchanged. FormatNumber writes an amount with them, and uses the invariant
+ * separators when the record has no decimal separator.
  */
+using System.Globalization;
+
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
    public class DbLocaleInformation : DbRecordBase
@@ -21,8 +24,12 @@
        public int ObjectNumber;                             // Counter
        /// <summary>
        /// Copied verbatim from the row, with no check on length or content.
+       /// When it is null or empty, FormatNumber uses the invariant separators.
        /// </summary>
        public string DecimalSeparator;                      // String
+       /// <summary>
+       /// Null or empty means that FormatNumber writes no mark between digit groups.
+       /// </summary>
        public string ThousandsSeparator;                    // String
 
       public override int GetObjectNumber() { return this.ObjectNumber; }
@@ -30,6 +37,18 @@
 
       public override DbStringEntry GetName() { return this.Name; } 
       public override bool SupportsName() { return true; }
+
+      /// <summary>
+      /// Writes the value with this locale's separators, in groups of three digits and rounded to
+      /// the given number of decimal places. Throws ArgumentOutOfRangeException when decimalPlaces
+      /// is outside 0 to 99.
+      /// </summary>
+      public string FormatNumber(decimal value, int decimalPlaces)
+      {
+         NumberFormatInfo format = this.BuildNumberFormat();
+         format.NumberDecimalDigits = decimalPlaces;
+         return value.ToString("N", format);
+      }
 
         /// <summary>
         /// Throws PartNotFound for null or any source other than a RawRecords.LOCALE_INFORMATION;
@@ -54,6 +73,20 @@
             return result;
         }
 
+        // Both separators stay invariant when the decimal one is missing, so that a fallback decimal
+        // point can never meet a thousands separator that is also a point.
+        private NumberFormatInfo BuildNumberFormat()
+        {
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+            if (!string.IsNullOrEmpty(this.DecimalSeparator))
+            {
+                format.NumberDecimalSeparator = this.DecimalSeparator;
+                format.NumberGroupSeparator = this.ThousandsSeparator ?? string.Empty;
+            }
+
+            return format;
+        }
+
     }
 
 }
